The progression tests mostly show a bonus arriving and seldom show it leaving. Most triggered buffs are never watched to their end, the nearby-enemies case never moves the enemies off, the immunity case stops once the torch is raised, and only a refunded timed buff is checked, not a standing bonus. A perk that kept paying after its cause had gone would pass. Cover the losing side as well: buffs that expire, conditions that stop holding, and refunds that take standing bonuses away without touching other perks. Every present check must stay.

A perk bonus makes two promises: it appears when its cause appears, and it goes when the cause goes. These tests prove the first thoroughly and the second only in places. The damage from a broken second promise is quiet, because a player simply keeps a bonus that should have ended and nothing fails.

The clearest gap is the table of triggered buffs. Each row reads a figure, performs the act, waits 0.3 s, and asserts that the figure rose by `spec.ValueAt(1)`. Nothing follows that for the row. If a reading goes from 0 to 5 on a value of 5, the row passes, and it would pass just the same if the 5 stayed for the rest of the session.

With the new lines the same row goes on to wait `spec.TriggerDuration + 0.5f` seconds and read again. A reading that is back at 0 passes; one still at 5 is 5 away from `before`, far outside the 0.01 tolerance, and fails with the node's name in the message. I compare with `before` and not with zero, because a purchase may carry a steady part of its own and only the triggered part has to leave.

Waiting inside that loop has a trap. Some acts leave creatures behind, and one of the triggers is `TriggerKind.Bred`. A further birth during the wait could renew the very buff I am timing, and the check would then blame the perk for the boars. So the creatures have to go before the clock starts.

`TheGame.Clean()` is already used in this test for clearing creatures, but it is the wrong tool in the middle of a row. It probably resets perks and buffs as well, and then the expiry check would prove only that cleaning works. A small helper, `SendAway`, destroys every character except the player and touches nothing else. It copies the list with `ToList()` first, because destroying a character may change the list being walked.

The nearby-enemies case has the same one-sided shape. Four boars stand at 8, 11, 14 and 17 m, the 20 m clause counts all four for a carry limit of 304, and the 10 m clause counts only the first. That shows each clause using its own radius at one instant, but not that either clause recounts when the boars move.

I keep the boars in an array and place them three times. At 8, 11, 14 and 17 m the present assertions stand unchanged. At 12, 14, 16 and 18 m the carry limit must still be 304 while the damage multiplier falls to 1, which separates the two radii a second time, now on the way out. At 30 m and beyond, carry must fall to 300 too. A count kept from the first placement would still give 304 there and fail.

I considered a single move straight out of range, which is shorter. It would miss a fault where both clauses drop together as soon as the nearest boar leaves. Setting all four distances each time also means any step a boar takes during a wait does not carry over into the next reading.

For the immunity, the present lines show the status effect surviving without a torch and vanishing with one, and stop there. I add three questions: whether the effect is kept off when applied again under the torch, whether it lasts once the torch is down, and whether it lasts with the torch up but the perk refunded. The last one matters because it shows that the perk, and not the torch alone, gives the protection.

To lower the torch I equip the sledge, which should need both hands. That is a rule of the game and not of this test, so I assert `Assert.False(torch.m_equipped)` immediately afterwards. If the assumption is wrong, the failure points at the torch and not at the immunity. Each question applies the effect afresh, because an immunity that ends should not be expected to bring back an effect it has already removed.

The timed-buff test does check expiry, but only from half a second past the end. A buff that died after a moment would satisfy it as well as one that ran its full time. I split the wait in two: halfway through, the multiplier must still equal its capped value, and the remaining half plus 0.5 s must bring it to 1. With the comment's figures of 5 and a cap of 3, that reads 1.15, 1.15, then 1.

Expiry can also be incomplete in a way that a reading of 1 hides, if the stack count survives while the payout stops. So one more blow is blocked after the buff has run out, and it must give one stack: 1.05 on those figures, where a remembered count would give 1.15. I refill stamina first, so that a guard drained by the earlier blows cannot be the reason for a wrong reading.

Refunds are checked today only for the buff of `bl5`. I extend that test by buying the perk again, which must not revive the old buff, and add a separate test for standing bonuses: carry weight, walking speed, skill level and experience rate. Each row checks the bonus while owned, refunds it, then checks rank 0 and the plain figure. The skill-level reader sets the stored level to 7 on every reading, since a purchase might itself move the level. The end of that test refunds one of two owned perks and checks that the other keeps both its rank and its bonus, because a refund that wiped everything would satisfy the four rows.

One wait now needs a computed length, besides the one that is split, and each must print its decimal point in the invariant culture, so a `Wait` helper holds that formatting once. The comment at the head names the private helpers, so it gains the two new ones. No present assertion is dropped or loosened. What remains to be confirmed by running is that `nsg.refund` accepts the other perk ids as it does `bl5`; I expect so, since the command takes the id as its argument.

@@ -3,7 +3,8 @@
  * back: skill experience, the perk state's high-water marks and ranks, aggregated effect values,
  * and printed lines. The private helpers read or prepare that state. Xp rebuilds a skill's total
  * experience from its level and accumulator, Zero clears skills, Hold finds or spawns an item and
- * equips it, and Spawn returns a freshly spawned creature. Figure and Combat_Hit parse numbers out
+ * equips it, and Spawn returns a freshly spawned creature. Wait lets a number of seconds pass, and
+ * SendAway destroys every creature but the player. Figure and Combat_Hit parse numbers out
  * of printed text. Most tests start from Fight.Clean, and tests that move the player, edit
  * perks.json or add a tree undo it in a finally block so later tests start unchanged.
  */
@@ -67,6 +68,21 @@
             // Takes the last character whose object name matches exactly, so a test that spawns
             // several boars gets the most recent one from the list.
             return Character.GetAllCharacters().Last(c => c.name == name);
+        }
+
+        /// <summary>Lets the given seconds pass in the game, fractions included.</summary>
+        private static void Wait(float seconds)
+        {
+            // The invariant culture keeps the decimal point a dot on any machine.
+            TheGame.Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Destroys every creature but the player; perks, gear and running buffs are not touched.</summary>
+        private static void SendAway()
+        {
+            // The list is copied first, since destroying a creature may take it out of the game's own.
+            foreach (Character creature in Character.GetAllCharacters().Where(c => c != TheGame.Player).ToList())
+                UnityEngine.Object.Destroy(creature.gameObject);
         }
 
         /// <summary>A figure of the player's own, as `me` shows it (the word before it, or a pattern).</summary>
@@ -332,15 +348,31 @@
                 TheGame.Run("nsg.reload");
                 Tests.Combat.Fight.Clean();
                 Tests.Combat.Fight.Buy("wf1");
-                foreach (float metres in new[] { 8f, 11f, 14f, 17f })
-                    Spawn("Boar").transform.position = p.transform.position + p.transform.forward * metres;
-                TheGame.Run("wait 0.3");
+                Character[] boars = Enumerable.Range(0, 4).Select(i => Spawn("Boar")).ToArray();
+                // Puts the boars at the given distances, one each, and lets the conditions settle.
+                Action<float[]> place = metres =>
+                {
+                    for (int i = 0; i < boars.Length; i++)
+                        boars[i].transform.position = p.transform.position + p.transform.forward * metres[i];
+                    TheGame.Run("wait 0.3");
+                };
+                place(new[] { 8f, 11f, 14f, 17f });
                 // All four boars are within 20 m and the clause scales, so carry is 300 + 4 * 1 =
                 // 304.
                 Assert.Equal(304f, Figure("carry [0-9.]+/"), 2);
                 // Only the 8 m boar is within 10 m, and the expected damage multiplier is 1 plus
                 // wf1's DamagePct as a fraction.
                 Assert.Equal(1f + Tests.Combat.Fight.Value("wf1", EffectKind.DamagePct) / 100f, EffectAggregator.DamageMultiplier(Skills.SkillType.Unarmed), 4);
+
+                // The nearest boar backs off past 10 m: the damage goes, the 20 m clause still counts four.
+                place(new[] { 12f, 14f, 16f, 18f });
+                Assert.Equal(304f, Figure("carry [0-9.]+/"), 2);
+                Assert.Equal(1f, EffectAggregator.DamageMultiplier(Skills.SkillType.Unarmed), 4);
+
+                // All of them past 20 m: neither clause has anything left to count.
+                place(new[] { 30f, 33f, 36f, 39f });
+                Assert.Equal(300f, Figure("carry [0-9.]+/"), 2);
+                Assert.Equal(1f, EffectAggregator.DamageMultiplier(Skills.SkillType.Unarmed), 4);
             }
             finally
             {
@@ -366,9 +398,29 @@
             TheGame.Run("wait 1");
             Assert.True(p.GetSEMan().HaveStatusEffect(hash)); // no torch in hand
 
-            Hold("Torch");
+            ItemDrop.ItemData torch = Hold("Torch");
             TheGame.Run("wait 1");
             Assert.False(p.GetSEMan().HaveStatusEffect(hash));
+
+            // Applies the effect afresh and tells whether it is still there a second later.
+            Func<bool> lasts = () =>
+            {
+                p.GetSEMan().AddStatusEffect(hash);
+                TheGame.Run("wait 1");
+                return p.GetSEMan().HaveStatusEffect(hash);
+            };
+            Assert.False(lasts()); // the torch keeps it off, not just clears it once
+
+            // The sledge takes both hands: the torch goes down and the immunity with it.
+            Hold("Sledge");
+            Assert.False(torch.m_equipped);
+            Assert.True(lasts());
+
+            // The torch is up again but the perk refunded: a torch alone protects from nothing.
+            Hold("Torch");
+            TheGame.Run("nsg.refund tr3");
+            Assert.Equal(0, PerkState.Current.GetRank("tr3"));
+            Assert.True(lasts());
         }
 
         [Fact]
@@ -417,6 +469,13 @@
                 // example, with a reading of 0 before and ValueAt(1) of 5, the reading after must
                 // be 5.
                 Assert.True(Math.Abs(before + spec.ValueAt(1) - b.read()) < 0.01f, b.node + ": " + before + " -> " + b.read());
+
+                // Past its duration the payout is gone again. The creatures leave first, so that no
+                // later birth or blow renews the buff while it runs out.
+                SendAway();
+                Wait(spec.TriggerDuration + 0.5f);
+                float left = b.read();
+                Assert.True(Math.Abs(before - left) < 0.01f, b.node + " outlives its duration: " + before + " -> " + left);
             }
 
             // A guard raised with no stamina left blocks nothing, and pays nothing.
@@ -500,9 +559,19 @@
             // Worked: with a value of 5 and a cap of 3, the multiplier is 1 + 5 * 3 / 100 = 1.15.
             Assert.Equal(1f + spec.ValueAt(1) * spec.TriggerMaxStacks / 100f, EffectAggregator.DamageMultiplier(Skills.SkillType.Swords), 4);
 
+            // Halfway through its duration the buff still stands at its cap.
+            Wait(spec.TriggerDuration / 2f);
+            Assert.Equal(1f + spec.ValueAt(1) * spec.TriggerMaxStacks / 100f, EffectAggregator.DamageMultiplier(Skills.SkillType.Swords), 4);
+
             // Waiting half a second past the buff's duration must bring the multiplier back to 1.
-            TheGame.Run("wait " + (spec.TriggerDuration + 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Wait(spec.TriggerDuration / 2f + 0.5f);
             Assert.Equal(1f, EffectAggregator.DamageMultiplier(Skills.SkillType.Swords), 4);
+
+            // The next blocked blow starts from one stack, not from the count that ran out. Stamina
+            // is refilled so the guard is sure to hold.
+            p.AddStamina(p.GetMaxStamina());
+            TheGame.Run("block", "struck Boar", "block off", "wait 0.3");
+            Assert.Equal(1f + spec.ValueAt(1) / 100f, EffectAggregator.DamageMultiplier(Skills.SkillType.Swords), 4);
         }
 
         [Fact]
@@ -523,6 +592,54 @@
             Assert.DoesNotContain("Blocked", printed);
             Assert.Equal(0, PerkState.Current.GetRank("bl5"));
             Assert.Equal(1f, EffectAggregator.DamageMultiplier(Skills.SkillType.Swords), 4);
+
+            // Bought again, the perk waits for a new blow: the old buff does not come back.
+            Tests.Combat.Fight.Buy("bl5");
+            TheGame.Run("wait 0.3");
+            Assert.Equal(1f, EffectAggregator.DamageMultiplier(Skills.SkillType.Swords), 4);
+        }
+
+        [Fact]
+        public void ARefundedPerkTakesItsStandingBonusesWithIt()
+        {
+            Tests.Combat.Fight.Clean();
+            Player p = TheGame.Player;
+            // Each row gives the perk, the figure without it, what it adds, and how to read the figure.
+            var standing = new List<(string node, float plain, Func<float> gain, Func<float> read)>
+            {
+                ("lt1", 300f, () => Tests.Combat.Fight.Value("lt1", EffectKind.CarryWeightFlat), () => Figure("carry [0-9.]+/")),
+                ("ua1", 5f, () => 5f * Tests.Combat.Fight.Value("ua1", EffectKind.SpeedPct) / 100f, () => Figure("speed")),
+                ("sm1", 7f, () => Tests.Combat.Fight.Value("sm1", EffectKind.SkillLevel), () =>
+                {
+                    // The stored level is set on every reading, so only the perk can move the figure.
+                    p.GetSkills().SetSkillLevel(CustomSkills.Smokemaster, 7f);
+                    return p.GetSkills().GetSkillLevel(CustomSkills.Smokemaster);
+                }),
+                ("ck1", 1f, () => Tests.Combat.Fight.Value("ck1", EffectKind.XpRatePct) / 100f, () => EffectAggregator.XpMultiplier(Skills.SkillType.Cooking)),
+            };
+            foreach (var s in standing)
+            {
+                Tests.Combat.Fight.Clean();
+                Tests.Combat.Fight.Buy(s.node);
+                TheGame.Run("wait 0.3");
+                float owned = s.read();
+                Assert.True(Math.Abs(s.plain + s.gain() - owned) < 0.01f, s.node + " owned: " + s.plain + " -> " + owned);
+
+                TheGame.Run("nsg.refund " + s.node, "wait 0.3");
+                Assert.Equal(0, PerkState.Current.GetRank(s.node));
+                float left = s.read();
+                Assert.True(Math.Abs(s.plain - left) < 0.01f, s.node + " refunded: " + owned + " -> " + left);
+            }
+
+            // A refund takes the one perk only: another tree's keeps its rank and its bonus.
+            Tests.Combat.Fight.Clean();
+            Tests.Combat.Fight.Buy("lt1");
+            Tests.Combat.Fight.Buy("ck1");
+            var kept = PerkState.Current.GetRank("ck1");
+            TheGame.Run("wait 0.3", "nsg.refund lt1", "wait 0.3");
+            Assert.Equal(300f, Figure("carry [0-9.]+/"), 2);
+            Assert.Equal(kept, PerkState.Current.GetRank("ck1"));
+            Assert.Equal(1f + Tests.Combat.Fight.Value("ck1", EffectKind.XpRatePct) / 100f, EffectAggregator.XpMultiplier(Skills.SkillType.Cooking), 4);
         }
 
         [Fact]
